The pretend advert always runs for exactly 12 seconds and changes its message every 3 seconds, because both numbers are written into the countdown. Testing the ad flow means sitting through the full advert each time. It is also impossible to try a longer advert, or one whose text never changes. Make the advert length and the message interval settable per component in the inspector, keeping today's 12 and 3 seconds as defaults. Keep the advert from becoming too short to show, and let a zero or negative interval keep the opening line for the whole advert.

Today `adAnimation` sets `totalTimeRemaining = 12` and `textChangeTimeStep = 3` at the start of every run. The loop then subtracts `Time.unscaledDeltaTime` from both counters. When the step counter drops below zero it resets to the step and puts a random line from `nonsenseAdTexts` into the dialog. When the total runs out the dialog is finished, which goes through `finishedEvent` to `hide`. Nothing outside the coroutine can change those two numbers, so every caller gets a twelve-second advert with roughly three text swaps.

The class calls `StartCoroutine` and `StopCoroutine`, so `AdProvider` is probably a component. The natural Unity way to make a per-instance setting is a private `[SerializeField]` field with an initializer, plus a `[Tooltip]` describing it. Both attributes come from `UnityEngine`, which is already imported. I add `adDurationSeconds = 12f` and `textChangeIntervalSeconds = 3f`. Existing scenes or prefabs that already hold the component have no stored value for the new fields, so they should pick up the initializers. An advert that is never configured behaves exactly as now.

I keep the existing working fields `totalTimeRemaining`, `textChangeTimeStep` and `timeRemainUntilTextChange`. The coroutine simply seeds them from the serialized values instead of literals. That way the inspector values are read fresh at the start of each advert, and a change made between two adverts applies to the next one. I do not want to count down on the serialized fields themselves, because that would eat the setting after the first advert.

The duration needs a floor. A coroutine runs synchronously up to its first `yield` when `StartCoroutine` is called. If the duration were zero or negative, the `while` would be skipped and `waitDialog.finish()` would run inside `show` before `ongoingAd` is assigned. `hide` would then see a null `ongoingAd` and signal the close. Afterwards `show` would store a coroutine that has already ended. That is confusing, and an advert that closes before it is drawn is useless anyway. So the seed becomes `Mathf.Max(adDurationSeconds, minAdDurationSeconds)` with a constant of 1 second. I keep that clamp in the coroutine rather than in an `OnValidate`, because the base class may already define Unity messages and I would rather not risk hiding one.

The interval needs a different rule. With the current loop, a step of 0 would reset `timeRemainUntilTextChange` to 0 and the next frame would drive it negative again. The text would change every single frame, which is flicker, not an advert. A non-positive interval is better read as "never change the text". So the step countdown and the `setMessage` call move inside an `if (textChangeTimeStep > 0)` block. The total countdown stays outside it, so the advert still ends on time. With a positive step the logic inside the block is unchanged: a random line, possibly the same one again, every step.

Some examples. Under the present code, any advert lasts about 12 seconds and swaps text near 3, 6 and 9 seconds, plus possibly once more just before the end, depending on frame timing. Under the new code with the defaults, the result is identical. With `adDurationSeconds = 5` and `textChangeIntervalSeconds = 2`, the advert finishes after about 5 seconds with swaps near 2 and 4 seconds. With a duration of 0.2 and an interval of 0, the duration is raised to 1 second and the message stays "Pretend you're watching a video for a few seconds..." from `show` for the whole second.

The file header and the loop comment both state 12 and 3 seconds as fixed facts, so both have to be rewritten. They should describe the defaults, the one-second floor and the meaning of a non-positive interval. The comment on `show` and the cancel path through `hide` are unaffected, since they deal with the dialog and the coroutine handle, not with the timing.

A test should pin down several things. Default values must still give a twelve-second advert. A configured short duration must end the advert and call `signalClose` after that time. A duration below 1 must still run one second, and `finish` must not fire inside `show`. A zero interval must never call `setMessage`. Cancelling mid-advert must still stop the countdown, whatever the settings are.

@@ -1,6 +1,8 @@
 /*
- * Plays a pretend advert through a wait dialog for about 12 seconds of unscaled time, swapping the
- * message to a random line roughly every 3 seconds. show replaces any running countdown, opens the
+ * Plays a pretend advert through a wait dialog for a configurable stretch of unscaled time (12 seconds
+ * by default, never less than 1 second), swapping the message to a random line every configurable
+ * interval (3 seconds by default; an interval of zero or less keeps the opening line throughout).
+ * show replaces any running countdown, opens the
  * dialog and routes its finished and cancelled events to hide. hide unhooks the dialog, stops the
  * countdown and reports the close through signalClose.
  */
@@ -16,6 +18,16 @@
 	private float totalTimeRemaining;
 	private float textChangeTimeStep;
 	private float timeRemainUntilTextChange;
+
+	[SerializeField]
+	[Tooltip("How long the pretend advert runs, in unscaled seconds. Values under 1 are raised to 1.")]
+	private float adDurationSeconds = 12f;
+
+	[SerializeField]
+	[Tooltip("Seconds between message changes. Zero or less keeps the opening line for the whole advert.")]
+	private float textChangeIntervalSeconds = 3f;
+
+	private const float minAdDurationSeconds = 1f;
 
 	protected override void initialize()
 	{
@@ -83,22 +95,28 @@
 			};
 		}
 
-		totalTimeRemaining = 12;
-		textChangeTimeStep = 3;
+		// Read the settings afresh for every advert so inspector changes apply to the next one.
+		totalTimeRemaining = Mathf.Max(adDurationSeconds, minAdDurationSeconds);
+		textChangeTimeStep = textChangeIntervalSeconds;
 		timeRemainUntilTextChange = textChangeTimeStep;
 
 		while(totalTimeRemaining > 0)
 		{
 			// Unscaled time keeps the countdown running while Time.timeScale is 0.
 			totalTimeRemaining -= Time.unscaledDeltaTime;
-			timeRemainUntilTextChange -= Time.unscaledDeltaTime;
 
-			// After about 3 seconds the step resets to 3 and a random line is shown, possibly the
-			// same one again. Over 12 seconds this gives about three changes.
-			if (timeRemainUntilTextChange < 0) 
+			// With a positive step, the step countdown resets after each step and a random line is
+			// shown, possibly the same one again. With the defaults of 3 and 12 seconds this gives
+			// about three changes. A step of zero or less keeps the opening line throughout.
+			if (textChangeTimeStep > 0) 
 			{
-				timeRemainUntilTextChange = textChangeTimeStep;
-				waitDialog.setMessage(nonsenseAdTexts[Random.Range(0, nonsenseAdTexts.Length)]);
+				timeRemainUntilTextChange -= Time.unscaledDeltaTime;
+
+				if (timeRemainUntilTextChange < 0) 
+				{
+					timeRemainUntilTextChange = textChangeTimeStep;
+					waitDialog.setMessage(nonsenseAdTexts[Random.Range(0, nonsenseAdTexts.Length)]);
+				}
 			}
 
 			yield return null;
